Moving the player between the bar and the stage is not safe when two moves overlap. The DoSet button can be shown again while a move to the bar is still fading. A click at that moment starts a stage move that runs alongside it. The two fades then fight, and the player can jump position while the screen is visible. Moves should run one after another, in the order they were started, each with its own full fade out and fade in. The fade length should be adjustable in the inspector instead of fixed in code.

Each move coroutine does the same thing in its own copy. MovePlayerToStage calls ToBlackFade.Instance.ToBlack(), waits 0.5 seconds, fills the notebook, points the camera at the audience, sets the position to StagePosition and sets Player.OnStage to true. It then calls ToTransparent() and waits another 0.5 seconds. MovePlayerToBar is the same without the notebook, with LookAtCrowed() and BarPosition. Neither checks whether another move is already running. Each starts fading as soon as the coroutine is started.

That becomes a problem because the DoSet button and the bar move are driven from different places. The click handler in Start starts MovePlayerToStage and hides the button. ComicManager shows the button again when a rotation ends, probably around the same time it sends the player back to the bar. Suppose a bar move starts at t=0 and the player clicks DoSet at t=0.3. The stage move calls ToBlack at 0.3. The bar move places the player at the bar and calls ToTransparent at 0.5, while the stage fade is still going toward black. At 0.8 the stage move generates the notebook and snaps the player to StagePosition on a screen that is already clearing. The end state happens to be right, but the cut is visible, and the two fades overlap. With other timings the order of the final placement decides where the player ends up, and that is not what anyone asked for.

I want the moves to form a queue. Each move takes a ticket the first time its coroutine runs and waits each frame until its ticket is being served. It then does its full fade out, placement and fade in, and finally advances the served ticket. In the example above, the bar move runs from 0 to 1.0 as before. The stage move waits until the frame after the bar move finishes, goes black by about 1.5, generates the notebook, places the player on stage and is clear again by about 2.0. No placement happens on a visible screen, and the last requested move wins because it runs last.

I choose tickets over a plain busy flag because a flag with a wait loop does not fix the order. If two moves are waiting, whichever coroutine Unity happens to resume first takes the slot. With tickets the order is exactly the order in which the moves were started. Rejecting a move outright while another runs would be simpler, but it would silently drop a request from ComicManager or from the button, and the caller would have no way to know. I also do not want a move that finds the player already in place to skip itself. The present code always refades and resets the camera, and a caller may rely on that.

The ticket is taken inside the iterator body, so it is drawn on the first MoveNext and not when the method is called. StartCoroutine runs the first step immediately, so the ticket is in effect taken at start. An enumerator that is created but never started takes no ticket and cannot block the queue. Moving that work into a private MovePlayer(bool toStage) also ends the duplication. MovePlayerToStage and MovePlayerToBar keep their public IEnumerator signatures and simply return it, so existing StartCoroutine calls keep working. The notebook is still generated at full black, just before the stage placement, as the existing comment says.

Placement itself goes into a small PlacePlayer(bool onStage). It keeps the current order: camera first, then SetPosition, then OnStage. GoToBarAndViewStage uses it too, so the instant path and the faded path cannot drift apart. GoToBarAndViewStage stays instant and does not join the queue. Its doc comment should say so, because a queued move that is still running will place the player again after it.

The fixed 0.5 becomes a public FadeDuration field with a default of 0.5f. With the default, each move's timing is the same as today. A public read-only IsMovingPlayer reports whether a move is running or waiting. It is true whenever the issued and served ticket counters differ. Code that wants to hold back UI during a transition can use it, without this class deciding that for every caller.

One edge case needs to be stated honestly. If the coroutine running a move were stopped partway, by StopAllCoroutines or by deactivating this object, the served ticket would never advance and every later move would wait forever. Unity does not run finally blocks of stopped coroutines, so a try/finally would not help. Nothing in this class stops its coroutines, and the singleton is probably never deactivated during play, so I accept this but should check it. Overflow of the int counters is not a practical concern at one move every few seconds.

The header comment currently says both move coroutines fade around the change of position and view. It needs to mention that moves run one at a time in the order started, and it should no longer imply that each one fades on its own schedule. A test should start MovePlayerToBar and, 0.3 seconds later, MovePlayerToStage. It should assert that the player stays at BarPosition with OnStage false until after the bar move finishes, and that SetPosition to StagePosition happens only after the second ToBlack. It should also assert that IsMovingPlayer is true throughout and false again after about 2 seconds at the default duration. A second test should start three moves in one frame and check that the placements come in start order.

@@ -2,7 +2,8 @@
  * Singleton that caches the player, audio, comic and room components and moves the player between
  * the bar and the stage. The DoSet button starts the stage move and hides itself, and ComicManager
  * toggles it back on when a rotation ends. Both move coroutines change position and camera view
- * between a fade to black and a fade back.
+ * between a fade to black and a fade back. Moves never overlap: each one waits until every move
+ * started before it has finished, so they always run in the order they were started.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public Vector3 StagePosition;
     public Vector3 BarPosition;
     public Button DoSetButton;
+
+    /// <summary>
+    /// Length in seconds of each half of a move: the fade to black and the fade back.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+
+    // Each move takes a ticket when it starts and runs only when its ticket is being served.
+    private int nextMoveTicket;
+    private int currentMoveTicket;
+
+    /// <summary>
+    /// True while a move between bar and stage is running or waiting for its turn.
+    /// </summary>
+    public bool IsMovingPlayer => nextMoveTicket != currentMoveTicket;
+
     public PlayerController Player { get; private set; }
     public AudioManager AudioManager { get; private set; }
     public ComicManager ComicManager { get; private set; }
@@ -50,41 +66,61 @@
     }
 
     /// <summary>
-    /// Does the same as MovePlayerToBar, but instantly and without fading.
+    /// Does the same as MovePlayerToBar, but instantly, without fading and without waiting for
+    /// a running move. A move that is still queued or running will place the player again.
     /// </summary>
     public void GoToBarAndViewStage()
     {
-        Player.GetCameraController().LookAtCrowed();
-        Player.SetPosition(BarPosition);
-        Player.OnStage = false;
+        PlacePlayer(false);
     }
 
+    /// <summary>
+    /// Fades out, fills the notebook, places the player on stage and fades back in.
+    /// Waits for any move started earlier to finish first.
+    /// </summary>
     public IEnumerator MovePlayerToStage()
     {
+        return MovePlayer(true);
+    }
+
+    /// <summary>
+    /// Fades out, places the player at the bar and fades back in.
+    /// Waits for any move started earlier to finish first.
+    /// </summary>
+    public IEnumerator MovePlayerToBar()
+    {
+        return MovePlayer(false);
+    }
+
+    private IEnumerator MovePlayer(bool toStage)
+    {
+        // The ticket is taken on the first step, which StartCoroutine runs immediately.
+        int ticket = nextMoveTicket++;
+        while (ticket != currentMoveTicket)
+            yield return null;
+
         ToBlackFade.Instance.ToBlack();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FadeDuration);
 
         // The notebook is filled before the player is placed on stage.
-        Notebook.Instance.GenerateNotebook();
+        if (toStage)
+            Notebook.Instance.GenerateNotebook();
 
-        Player.GetCameraController().LookAtAudience();
-        Player.SetPosition(StagePosition);
-        Player.OnStage = true;
+        PlacePlayer(toStage);
 
         ToBlackFade.Instance.ToTransparent();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FadeDuration);
+
+        currentMoveTicket++;
     }
 
-    public IEnumerator MovePlayerToBar()
+    private void PlacePlayer(bool onStage)
     {
-        ToBlackFade.Instance.ToBlack();
-        yield return new WaitForSeconds(0.5f);
-
-        Player.GetCameraController().LookAtCrowed();
-        Player.SetPosition(BarPosition);
-        Player.OnStage = false;
-
-        ToBlackFade.Instance.ToTransparent();
-        yield return new WaitForSeconds(0.5f);
+        if (onStage)
+            Player.GetCameraController().LookAtAudience();
+        else
+            Player.GetCameraController().LookAtCrowed();
+        Player.SetPosition(onStage ? StagePosition : BarPosition);
+        Player.OnStage = onStage;
     }
 }
